The camera edit panel never says which exercise is being edited, which pose is selected, or where that pose currently is. The nudge buttons move poses by steps as small as 0.005 units and 0.1 degrees, so the person tuning them works blind and can only compare against saved data. The panel should show the exercise, the selected pose, and its current position and rotation.

In edit mode OnGUI draws two rows of nudge buttons, the "start/end" grid, the point grid and the del/undo/copy/paste buttons. The only feedback is the main camera jumping to the selected pose. The exercise whose points are being changed comes from exerciseDefinitions[exerciseIndex], and its name appears nowhere on screen. The point grid labels are just pos1, pos2 and so on. The actual numbers only exist in the JSON that storeCameraSettings writes into PlayerPrefs. With translation steps of 0.005 or 0.01 and rotation steps of 0.1 or 0.2 degrees, it is hard to tell whether a held button did anything, or how far a pose has drifted since it was selected.

I want a read-only text block under the buttons. It should show the exercise's lookupName, the selected target ("start/end" or "posN", matching the grid labels), the world position and the local Euler angles. These are the same quantities storeCameraSettings saves, so what the panel shows matches what ends up in PlayerPrefs. I build the string in a small helper next to storeCameraSettings so OnGUI only gains one GUI.Label call. I considered turning the buttons into editable text fields, but that changes how editing works and needs parsing and validation. A label is enough to make the existing buttons usable.

The label goes right before oldPositionIndex = positionIndex. By then every change to the selection in this pass has happened. "add a position" has appended a point, so positionIndex equals the new last index. "del" has decremented it, and "paste" has clamped it to ed.cameras.Count - 1. So positionIndex is either -1 or a valid point index there. The helper still treats anything outside 0 to ed.cameras.Count - 1 as start rather than indexing out of range. That costs nothing and keeps the readout from throwing inside OnGUI. Positions use "F3" and angles "F1", both with CultureInfo.InvariantCulture. That is enough digits to see single 0.005 and 0.1 steps, and it uses '.' the way the saved JSON does. The rect sits at y 435, just below the row of buttons at y 380 with height 45, and is tall enough for three lines.

Nothing else changes: no stored format, no message, no step size, and storeCameraSettings is untouched. The start property used by callers stays as it is. A test should select start, nudge x+ once without Shift, and check the readout's x grows by 0.005. It should also add a point and check the label switches to the new "posN".

For example, take start at world (0, 1.5, -2) with zero rotation while editing an exercise whose lookupName is "cat_cow". Today the panel shows nothing about it. With the readout it shows "cat_cow - start/end", "pos (0.000, 1.500, -2.000)" and "rot (0.0, 0.0, 0.0)". After one GUI pass with Shift+x+ held on an unrotated start, the position line reads "pos (0.010, 1.500, -2.000)".

@@ -700,11 +700,42 @@
 				storeCameraSettings ();
 				
 			}
+			// Readout of the selected pose, drawn after every selection change of this pass so it
+			// matches what the grids show.
+			GUI.Label (
+							new Rect (
+								25.0f,
+								435.0f,
+						400.0f,
+						60.0f
+						),
+				selectedPoseDescription (ed)
+				);
 			oldPositionIndex = positionIndex;
 			// Sent on every edit-mode GUI pass; DontRequireReceiver avoids an error when no object
 			// handles the message.
 			applicationController.notificationTarget.BroadcastMessage ("startPositionChanged", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Text for the edit panel readout: the exercise being edited, the selected pose and its world
+	/// position and local Euler angles, the same values storeCameraSettings saves.
+	/// </summary>
+	string selectedPoseDescription (ExerciseDefinition ed)
+	{
+		Transform target;
+		string label;
+		if (positionIndex < 0 || positionIndex >= ed.cameras.Count) {
+			target = start;
+			label = "start/end";
+		} else {
+			target = ed.cameras [positionIndex].transform;
+			label = "pos" + (positionIndex + 1);
+		}
+		return ed.lookupName + " - " + label + "\n" +
+			"pos (" + target.position.x.ToString ("F3", CultureInfo.InvariantCulture) + ", " + target.position.y.ToString ("F3", CultureInfo.InvariantCulture) + ", " + target.position.z.ToString ("F3", CultureInfo.InvariantCulture) + ")\n" +
+			"rot (" + target.localEulerAngles.x.ToString ("F1", CultureInfo.InvariantCulture) + ", " + target.localEulerAngles.y.ToString ("F1", CultureInfo.InvariantCulture) + ", " + target.localEulerAngles.z.ToString ("F1", CultureInfo.InvariantCulture) + ")";
 	}
 
 	/// <summary>
